The gem and gold payout assumes exactly six flying icons. When the effect prefab has a different number of animated children, it either under-pays and never returns to the pool, or pays everything and despawns while icons are still in flight. Split payouts and completion should follow the actual icon count.

StartEffect tweens every child except the last, and each finished tween calls FlyDone. FlyDone, however, counts down a totalChild that OnEnable hard-codes to 6. It pays totalGemAdded / 6 and totalGoldAdded / 6 per landing and pays totalX - 5 * (totalX / 6) on the landing that brings the counter to zero. So the payout only works when there are exactly seven children. With four icons and 100 gold, the four landings take the counter from 6 to 2, pay 16 each for a total of 64, and never reach zero, so the object is never despawned. With eight icons, the sixth landing pays 16 × 5 + 20 = 100 and despawns. The remaining two icons never land, and OnDisable kills their tweens.

The simplest correct source for the count is the value the flight loop already uses, transform.childCount - 1. I initialise totalChild from it in OnEnable, which already resets the counter for pooled reuse. In FlyDone I compute the same count locally and use it as the divisor, so the share is totalX / iconCount. The remainder becomes totalX - (iconCount - 1) * (totalX / iconCount). I prefer reading the child count over adding a serialized icon-count field, because a separate field could drift from the hierarchy the same way the literal 6 does.

After the fix, four icons and 100 gold pay 25 per landing, the last pays 100 - 75 = 25, and the object despawns. Eight icons and 100 gems pay 12 seven times and then 100 - 84 = 16. Seven children still give exactly today's behaviour: 16 five times, then 20. If there is only one child, no tween runs and FlyDone is never called, so the division cannot be by zero. A test should cover several child counts and check two things: the sum of all SetGold and SetGem calls equals the requested totals, and Despawn happens exactly on the final landing.

The header comment and the worked example in FlyDone both describe the fixed six, so I reword them to refer to the number of animated icons.

@@ -1,8 +1,9 @@
 /*
  * Flies reward icons from their DOTween path waypoints to a UI destination and credits gems and
  * gold in slices as each icon lands. RunEffect starts the flights after the frame ends, and each
- * landing calls FlyDone. FlyDone counts down from six, pays a sixth of each total, pays the
- * remainder on the last landing and then despawns the object to the pool. Callers set
+ * landing calls FlyDone. FlyDone counts down from the number of animated icons (every child but
+ * the last), pays an equal share of each total per landing, pays the remainder on the last
+ * landing and then despawns the object to the pool. Callers set
  * totalGoldAdded or totalGemAdded before calling RunEffect.
  */
 using System.Collections;
@@ -27,8 +28,9 @@
     }
     private void OnEnable()
     {
-        // Reset on each enable because a pooled object is reused.
-        totalChild = 6;
+        // Reset on each enable because a pooled object is reused. The last child is not animated,
+        // so one landing is expected per other child.
+        totalChild = transform.childCount - 1;
     }
 
     IEnumerator StartEffect()
@@ -73,8 +75,9 @@
 
     private void FlyDone()
     {
-        // For example, with 100 gems each of the first five landings adds 100 / 6 = 16, and the
-        // last adds 100 - 80 = 20, for a total of 100.
+        // For example, with 100 gems and six icons each of the first five landings adds
+        // 100 / 6 = 16, and the last adds 100 - 80 = 20, for a total of 100.
+        int iconCount = transform.childCount - 1;
         totalChild--;
         if(totalGemAdded > 0)
         {
@@ -82,11 +85,11 @@
             SimplePool.Spawn(StaticFuntion._instance._particle_gem, destination.position, Quaternion.identity);
             if(totalChild > 0)
             {
-                StaticFuntion.SetGem(totalGemAdded / 6);
+                StaticFuntion.SetGem(totalGemAdded / iconCount);
             }
             else
             {
-                StaticFuntion.SetGem(totalGemAdded - 5 * (totalGemAdded / 6));
+                StaticFuntion.SetGem(totalGemAdded - (iconCount - 1) * (totalGemAdded / iconCount));
                 totalGemAdded = 0;
             }
             
@@ -97,11 +100,11 @@
             SimplePool.Spawn(StaticFuntion._instance._particle_gold, destination.position, Quaternion.identity);
             if (totalChild > 0)
             {
-                StaticFuntion.SetGold(totalGoldAdded / 6);
+                StaticFuntion.SetGold(totalGoldAdded / iconCount);
             }
             else
             {
-                StaticFuntion.SetGold(totalGoldAdded - 5 * (totalGoldAdded / 6));
+                StaticFuntion.SetGold(totalGoldAdded - (iconCount - 1) * (totalGoldAdded / iconCount));
                 totalGoldAdded = 0;
             }
         }
